Once a cell of the reward box starts its unlock animation, the player has to sit through it: the reward icon only appears after 1.3 seconds, and clicking the cell in the meantime does nothing. With nine cells to open, that wait gets tedious. A click on a cell that is still revealing should take it straight to its finished look, with the doors open, the right winning or ordinary effect showing and the reward visible, and without sending another unlock request. A cell that is locked again partway through a reveal must stay locked and show no reward.

The reveal is staged by two timers created in PlayUnlockAnim. At 1 second the red or white effect tree is switched on, depending on trueItem, and at 1.3 seconds the reward icon is made active. m_Unlock is set to true immediately, and OnClickUnlock returns as soon as it sees that flag. So the cell already counts as open while the player is still waiting to see what is in it, and a click in that window is thrown away.

The gap is that a single flag stands for two situations: a cell that is open and finished, and a cell that is open but still animating. The first should keep ignoring clicks. The second is where an impatient player clicks, and the panel holds nine of these cells, so the wait can come up many times in one sitting. I need a separate piece of state that is true from the start of the reveal until the icon is shown, and OnClickUnlock has to look at it before it looks at m_Unlock.

The obvious shortcut is to let a skip put the cell into a plain still state with only the icon showing. I don't want that, because the red or white effect is what tells the player whether the item is a winning one, and a skip would lose that cue. Instead the skip lands where the full animation lands: position and alpha tweens stopped at their to values, the matching effect on, the icon visible. That means trueItem has to be remembered in a field, since today it exists only as a value captured by the first timer's callback.

To keep the timed path and the skipped path from drifting apart, the bodies of the two callbacks become ShowRevealEffect and ShowReward, and both paths call them. The delays of 1 and 1.3 seconds, the TYPE_TIP sorting layer and the choice between red and white stay as they are, so a player who never clicks sees the same reveal as now.

Take a winning item, trueItem true, clicked 0.4 seconds in. Under the present lines OnClickUnlock finds m_Unlock true and returns; the red effect comes at 1 second and the icon at 1.3. With the new lines the click finds m_Revealing true, both timers are dropped, the tweens jump to their ends, and the red effect and the icon appear at once. Clicked at 1.1 seconds instead, the effect is already on, so switching it on again changes nothing, and only the icon comes 0.2 seconds sooner. Neither click reaches the code that sends the ask.

Skipping makes the timer bookkeeping matter more. OnDisable removes a timer whenever its id is at least zero, but the ids are never cleared, and as plain int fields they start at 0, which passes that check before any timer exists. I move the removal into StopRevealTimers, which sets each id back to -1, start both fields at -1, and have each callback clear its own id when it fires. Otherwise locking a fresh cell, which now also calls this method, would ask the manager to remove timer 0, and that could belong to something else.

Locking needs attention too. SetLock hides the icon and both effects but leaves the timers running, so a cell locked 0.5 seconds into a reveal gets an effect and a reward icon put over its locked face moments later. With the new flag it would be worse: the next click would be taken as a skip and would expose the old reward instead of asking for an unlock. So SetLock stops the timers and clears m_Revealing. PlayUnlockAnim also stops leftover timers before creating its own, so replaying a reveal cannot be cut into by the previous one.

Disabling the cell in the middle of a reveal is the remaining case. OnDisable still only removes the timers, which today means the icon never appears by itself afterwards. I leave m_Revealing set there, so once the cell is enabled again a click can still finish the reveal. Settling the visuals inside OnDisable is tempting, but toggling child objects while their parent is being deactivated is something I would rather avoid.

One thing still has to be checked in the running game: that the locked face keeps receiving clicks while its doors slide and fade. The listener sits on m_LockPart and nothing in the reveal deactivates it, so it probably does, but a collider tied to a fading widget could behave differently.

A test should pin down that a click at 0.4 seconds shows the icon and the correct effect for both values of trueItem, and that no message goes out. It should also check that a second click after the skip does nothing, that locking at 0.5 seconds leaves the icon and effects hidden past 1.3 seconds, that a click on that cell then counts as an ordinary unlock click, and that an untouched reveal keeps its 1 and 1.3 second timing.

@@ -55,13 +55,20 @@
     {
         // Removing pending timers keeps their callbacks from touching the effects after the cell
         // is disabled.
+        StopRevealTimers();
+    }
+
+    private void StopRevealTimers()
+    {
         if (m_Timer >= 0)
         {
             TimerManager.Inst.RemoveTimer(m_Timer);
+            m_Timer = -1;
         }
         if (m_Timer2 >= 0)
         {
             TimerManager.Inst.RemoveTimer(m_Timer2);
+            m_Timer2 = -1;
         }
     }
 
@@ -104,6 +111,9 @@
 
     public void SetLock()
     {
+        // A reveal still in progress must not show its effect or reward on a locked cell.
+        StopRevealTimers();
+        m_Revealing = false;
         m_LockPart.SetActive(true);
         m_Item.gameObject.SetActive(false);
         m_EffectRed.SetActive(false);
@@ -146,6 +156,12 @@
 
     public void OnClickUnlock(GameObject go)
     {
+        // A click during the reveal jumps to its end and sends no request.
+        if (m_Revealing)
+        {
+            FinishReveal();
+            return;
+        }
         // Clicks on an open cell do nothing.
         if (m_Unlock)
         {
@@ -220,17 +236,18 @@
         m_Item.ChangeItem(cItem, Utils.GetBitNumOfItemShowTypeList(17003));
         m_Item.SetBtnOnClickNoneBtnAndNoneGetPath();
         m_Item.SetItemQuality();
-        // The icon is loaded now but kept hidden until the second timer fires.
+        // The icon is loaded now but kept hidden until the second timer fires or a click skips
+        // the reveal.
         m_Item.gameObject.SetActive(false);
-        // After 1 second, the red effect tree shows for a winning item and the white one
-        // otherwise, both on the TYPE_TIP sorting layer.
+        // Timers left over from an earlier reveal must not fire into this one.
+        StopRevealTimers();
+        m_TrueItem = trueItem;
+        // After 1 second, the effect starts.
         m_Timer = TimerManager.Inst.CreateTimer(1f, 0, 1, false,
                 (object o) =>
                 {
-                    SetParticleRenderSortingLayer(m_EffectWhite.transform, "TYPE_TIP");
-                    SetParticleRenderSortingLayer(m_EffectRed.transform, "TYPE_TIP");
-                    SetAllActive(m_EffectWhite.transform, !trueItem);
-                    SetAllActive(m_EffectRed.transform, trueItem);
+                    m_Timer = -1;
+                    ShowRevealEffect();
                 },
                 null, null,
                 null);
@@ -238,12 +255,48 @@
         m_Timer2 = TimerManager.Inst.CreateTimer(1.3f, 0, 1, false,
                 (object o) =>
                 {
-                    m_Item.gameObject.SetActive(true);
+                    m_Timer2 = -1;
+                    ShowReward();
                 },
                 null, null,
                 null);
-        // Marked unlocked at once, so clicks during the animation are ignored.
+        // Marked unlocked at once, so clicks during the animation never send a request.
         m_Unlock = true;
+        m_Revealing = true;
+    }
+
+    private void ShowRevealEffect()
+    {
+        // The red effect tree shows for a winning item and the white one otherwise, both on the
+        // TYPE_TIP sorting layer.
+        SetParticleRenderSortingLayer(m_EffectWhite.transform, "TYPE_TIP");
+        SetParticleRenderSortingLayer(m_EffectRed.transform, "TYPE_TIP");
+        SetAllActive(m_EffectWhite.transform, !m_TrueItem);
+        SetAllActive(m_EffectRed.transform, m_TrueItem);
+    }
+
+    private void ShowReward()
+    {
+        m_Item.gameObject.SetActive(true);
+        m_Revealing = false;
+    }
+
+    private void FinishReveal()
+    {
+        StopRevealTimers();
+        // Tweens are stopped at their end values, where the full reveal would leave them.
+        foreach (TweenPosition tPos in gameObject.GetComponentsInChildren<TweenPosition>())
+        {
+            tPos.enabled = false;
+            tPos.value = tPos.to;
+        }
+        foreach (TweenAlpha tAlpha in gameObject.GetComponentsInChildren<TweenAlpha>())
+        {
+            tAlpha.enabled = false;
+            tAlpha.value = tAlpha.to;
+        }
+        ShowRevealEffect();
+        ShowReward();
     }
 
     #region 界面成员变量
@@ -264,6 +317,10 @@
     int m_Money;
     MONEYTYPE m_MoneyType;
     bool m_Unlock;
-    int m_Timer;
-    int m_Timer2;
+    bool m_TrueItem;
+    // True from the start of a reveal until the reward icon shows or the cell is locked again.
+    bool m_Revealing;
+    // Both are -1 while no timer is pending.
+    int m_Timer = -1;
+    int m_Timer2 = -1;
 }
